The default generation table spells out one rule in several ways. The highest generation number appears as a bare 13 in the loop and again where the weakest share is looked up, while the array size is a separate 14. Generations at the two ends have their own branches, although the straight-line formula already gives 25 and 100 there. The summary also calls the values between them a smooth curve, when they are linear.

Please simplify this so that the table's extent is stated once and one calculation covers every generation. All table values, the shares players get and the public members must stay exactly as they are.

DefaultPercentByGeneration fills slots 1 to 13 of a fourteen-element array and picks one of three branches for each generation. At or above WeakGeneration it stores WeakestPercent, at or below StrongGeneration it stores StrongestPercent, and otherwise it interpolates between them. WeakestShare separately asks GenTable.Get for slot 13. So the number 13 stands in two methods and once more, disguised as 14, in the allocation. Nothing ties these together, and somebody who changes one has to know about the others.

The branches are the second redundancy. The formula is already correct at both limits: for generation 12 it is 25 + 75 * 0 / 10, which is 25, and for generation 2 it is 25 + 75 * 10 / 10, which is 100. The end branches only matter for generations beyond those limits, which within this table means 13 and 1. What the code really expresses is that a generation past an end counts as that end, and I would rather say that directly than keep three assignments to the same slot.

So I hold the generation between StrongGeneration and WeakGeneration with Math.Max and Math.Min and feed the result into the unchanged formula. For generation 13 the present code takes the first branch and stores 25; the new code treats it as 12 and computes 25 + 0 = 25. For generation 7 the present code reaches the last branch and stores 25 + 75 * 5 / 10 = 62.5; the new code leaves 7 as it is and stores the same 62.5. Generation 1 counts as 2 and still gets 100.

An alternative is to let the formula run past the ends and limit the percentage afterwards. Generation 13 would first come out as 17.5 and generation 1 as 107.5, and both would then be pulled back to 25 and 100. That works too, but it produces meaningless intermediate values and relies on the reader seeing that the two percentages belong to the two generation limits. Limiting the generation uses the constants for what their comments say they mean.

For the extent I add a private constant, LastGeneration, equal to 13. The array gets LastGeneration + 1 elements, the loop runs up to it, and WeakestShare reads that slot. I do not reuse WeakGeneration in WeakestShare: a configured table may hold different values in slots 12 and 13, and reading slot 12 would change the fallback share. Nor do I derive the slot from the array's length, because a table of another length, or a null one, would then behave differently from today. Keeping the constant private avoids widening the public surface for something only these two methods need.

Exact equality matters here, not just closeness. The game code uses this table as its starting value and as the second argument to GenTable.Parse, and the config class formats it with GenTable.Format, probably as the default text of a setting. The interpolated part is always a multiple of 7.5, which a float holds exactly at this size, so the end values come out as precisely 25 and 100 and the middle values are computed by the same expression as before. The array keeps its fourteen elements, with slot 0 left at 0.

The summary needs a correction as well. It says generations 3 through 11 share a smooth curve, while the comment next to the formula says the values are linear, and the code agrees with that comment. I change the wording to a straight line between the ends. WeakestShare keeps its fallback to WeakestPercent for a slot that is not above zero; only the way the slot is named changes there. Whether GenerationRules and GenTable carry their own idea of the highest generation still has to be checked, but that does not affect this cleanup.

A test should pin the whole default table: length 14, slot 0 at 0, slots 1 and 2 at 100, slot 3 at 92.5, slot 7 at 62.5, slot 11 at 32.5, and slots 12 and 13 at 25. Comparing without a tolerance is appropriate, since the values are exactly representable. A second case should pass Percent an invalid generation with a table whose slots 12 and 13 differ, without a seat, and expect the value from slot 13. That guards against the two constants being confused later.

@@ -32,25 +32,27 @@
         /// Generation numbers at or below this get the strongest share.
         /// </summary>
         public const int StrongGeneration = 2;
+        /// <summary>
+        /// Highest generation number with a slot of its own in a table.
+        /// </summary>
+        private const int LastGeneration = 13;
 
-        /// <summary>13-value default table: generations 12 and worse are weakest (25%), 1 and 2 are strongest (100%), 3 through 11 share a smooth curve. Slot 0 is unused.</summary>
+        /// <summary>13-value default table: generations 12 and worse are weakest (25%), 1 and 2 are strongest (100%), 3 through 11 lie on a straight line between those ends. Slot 0 is unused.</summary>
         public static float[] DefaultPercentByGeneration()
         {
-            // Fourteen slots so that a generation indexes its own slot directly; slot 0 stays 0.
-            float[] table = new float[14];
-            for (int generation = 1; generation <= 13; generation++)
+            // One slot more than LastGeneration, so that a generation indexes its own slot
+            // directly; slot 0 stays 0.
+            float[] table = new float[LastGeneration + 1];
+            for (int generation = 1; generation <= LastGeneration; generation++)
             {
-                // Generations 12 and 13 get 25, and generations 1 and 2 get 100.
-                if (generation >= WeakGeneration) table[generation] = WeakestPercent;
-                else if (generation <= StrongGeneration) table[generation] = StrongestPercent;
-                else
-                {
-                    // Linear between the two ends, e.g. generation 7: 25 + 75 * (12 - 7) / 10 =
-                    // 62.5; generation 3 gives 92.5 and generation 11 gives 32.5.
-                    table[generation] = WeakestPercent +
-                        (StrongestPercent - WeakestPercent) * (WeakGeneration - generation) /
-                        (float)(WeakGeneration - StrongGeneration);
-                }
+                // A generation past either end counts as that end: 13 as 12, which gives 25, and
+                // 1 as 2, which gives 100.
+                int onLine = Math.Max(StrongGeneration, Math.Min(WeakGeneration, generation));
+                // Linear between the two ends, e.g. generation 7: 25 + 75 * (12 - 7) / 10 =
+                // 62.5; generation 3 gives 92.5 and generation 11 gives 32.5.
+                table[generation] = WeakestPercent +
+                    (StrongestPercent - WeakestPercent) * (WeakGeneration - onLine) /
+                    (float)(WeakGeneration - StrongGeneration);
             }
             return table;
         }
@@ -70,8 +72,8 @@
         /// <summary>Weakest share the table holds; the built-in weakest when the table has none.</summary>
         private static float WeakestShare(float[] table)
         {
-            // Slot 13 is read as the table's weakest share.
-            float weakest = GenTable.Get(table, 13);
+            // The LastGeneration slot is read as the table's weakest share.
+            float weakest = GenTable.Get(table, LastGeneration);
             // A missing, zero or negative entry there falls back to the built-in 25.
             return weakest > 0f ? weakest : WeakestPercent;
         }
